When a replay failure puts the maintenance mode dialog on screen and the user opens the report viewer or Spy from it, the dialog that comes back has forgotten where it was. Any move, resize or maximize is lost, and this repeats on every trip to a tool, so a user who clears the view of the tested application has to do it again each time. While one failure is being handled, the dialog should return with the position, size and maximized state the user left. It must stay within reach if the desktop has shrunk meanwhile. A new failure still starts with the default placement.

Each public Show method runs a `while (true)` loop. Every round builds a new `MainViewModel` and hands it to the static `ShowDialog`, which creates a new `MaintenanceModeDialog`, blocks until that window is closed and returns `vm.DialogResult`. When the result asks for the report viewer or Spy, the tool runs and, unless an edit was confirmed in Spy, the next round starts with another window.

That is the cause of the problem. The window is the only object that knows its position, size and state, and it dies at the end of the round. Nothing in `ShowDialog` reads those values before the window closes, and nothing passes them to the next one. The new window therefore opens wherever its own defaults put it, whatever the user did to the previous one.

This matters because of what the dialog is for. The user is looking at a failed replay and probably wants to see the tested application beside the dialog. Dragging the dialog away is a natural first step, and opening Spy or the report is the next one, perhaps several times for a single failure. Each return undoes the arrangement.

One alternative is to keep a single window alive and run the tools from it, so that there is nothing to restore. I decide against that. `DialogResult` on the view model is the signal that ends a round, and a window that survives would need its view model swapped in the middle of that notification. It would also stay on screen behind Spy, which changes what the user sees while picking elements. Carrying a small piece of state between rounds leaves the flow as it is.

The state goes into a private nested class, `DialogPlacement`, with a `Capture` and a `Restore` method. Each Show method creates one instance before its loop and passes it to every `ShowDialog` call in that loop. I prefer a local variable to a field on the dialog or a static, because its lifetime then matches one failure exactly. The next Show call starts with an empty placement, and its first window opens as it does today.

The moment of capture matters. `RestoreBounds` is usable while the window exists, but it is empty once the window has closed, so reading it after `dialog.ShowDialog()` returns is too late. The `Closing` event is the right hook. It fires both when the view model's notification calls `dialog.Close()` and when the user closes the window directly. If the bounds are empty anyway, `Capture` returns and keeps what it already has.

I read `RestoreBounds` instead of `Left`, `Top` and the actual size because it gives the normal rectangle even for a maximized window. The maximized flag is stored separately. A user who maximizes the dialog, opens the report and comes back gets a maximized dialog, and leaving that state brings back the earlier normal rectangle. A minimized window is deliberately not reopened minimized, since a modal dialog that starts hidden would look like a hang.

Size needs a little more care than position. If the window sizes itself to its content, forcing the old width and height would freeze that behaviour without the user having asked for it. WPF switches `SizeToContent` to `Manual` when the user resizes a window, so that value tells me whether the size should be carried over. In the maximized case I carry it over as well, so that content sizing does not compete with the maximized state.

Take a dialog that the user drags to left 1200 and top 80 and resizes to 640 by 480, on a desktop 1920 wide and 1080 high starting at 0,0. The user opens the report and closes it. With the present lines the second window receives none of these numbers and opens at its default place. With the new lines `Restore` sets width 640, height 480, left 1200 and top 80 before the window is shown, and it switches `WindowStartupLocation` to `Manual` so that WPF respects the coordinates.

The desktop can change while a tool is open, for instance when a laptop is undocked. Suppose the dialog was at left 2500 on a desktop 3840 wide, and the desktop is now 1920 wide. The title bar no longer overlaps the desktop, so the position is skipped and the window opens at its default place. A size kept from the larger desktop is limited to the current desktop, so a width of 2200 becomes 1920.

For partial overlap I require 100 units of title bar on the desktop. With the same 640 wide window on a 1920 wide desktop, left 1800 leaves 120 units and is restored, while left 1850 leaves 70 and falls back to the default position. The cost is that a user who deliberately parks the dialog almost entirely off screen does not get that exact spot back. I accept that, because a modal dialog nobody can grab is worse.

The desktop comes from the virtual screen values in `SystemParameters`, which describe the rectangle around all monitors. With monitors of different heights that rectangle contains corners no monitor covers, and a position there would pass the check. A check per monitor would close this gap, but `Screen` reports device pixels while WPF uses device-independent units, and the conversion is more machinery than this rare case deserves.

The results, the order of the tools and the return values of the three Show methods stay as they are, because only the argument list of the private `ShowDialog` grows. The file comment describes each round as opening a new dialog, so it should also say that the placement is carried along. In `DialogPlacement` the enum values are written with their full `System.Windows` names, since `Window` has properties called `SizeToContent` and `WindowState` too.

Tests should pin down the behaviour between rounds. Capturing from a shown and moved dialog and restoring into a fresh one should give the same left, top, width and height, and a maximized dialog should come back maximized. Restoring from an unused placement should leave the window untouched. A placement outside the virtual screen should leave `WindowStartupLocation` alone. By hand, it is worth opening Spy twice during one failure and then triggering another failure, to confirm that the second one starts with the default placement.

@@ -3,8 +3,10 @@
  * picks a result to return. Each Show method builds a fresh MainViewModel per round and passes it
  * to the static ShowDialog. That method opens a new modal dialog and closes it once the view model
  * reports a DialogResult. Results that open the report viewer or Spy run that tool and then show
- * the dialog again. A confirmed Spy edit or EditAttributeValues becomes Repair, and all other
- * results go straight back to the caller.
+ * the dialog again. A DialogPlacement carries the position, size and maximized state from one round
+ * to the next, so the dialog reappears where the user left it; it is dropped when the Show method
+ * returns. A confirmed Spy edit or EditAttributeValues becomes Repair, and all other results go
+ * straight back to the caller.
  */
 using System;
 using System.Windows;
@@ -40,10 +42,12 @@
 
     public MaintenanceModeResult ShowElementNotFound(RanorexException ex, IRepositoryEntry repoItemInfo, string reportViewFilePath)
     {
+      var placement = new DialogPlacement();
+
       while (true)
       {
         var vm = new MainViewModel(ex, true, repoItemInfo.AbsolutePath);
-        var result = ShowDialog(vm);
+        var result = ShowDialog(vm, placement);
 
         // A path applied in Spy counts as repaired; closing Spy any other way shows the dialog
         // again.
@@ -68,10 +72,12 @@
 
     public MaintenanceModeResult ShowAttributeValidation(ValidationException ex, IAttributeValidation attributeValidation, string reportViewFilePath)
     {
+      var placement = new DialogPlacement();
+
       while (true)
       {
         var vm = new MainViewModel(ex, attributeValidation);
-        var result = ShowDialog(vm);
+        var result = ShowDialog(vm, placement);
 
         switch (result)
         {
@@ -94,6 +100,8 @@
 
     public MaintenanceModeResult ShowExceptionMessage(RanorexException ex, string reportViewFilePath)
     {
+      var placement = new DialogPlacement();
+
       while (true)
       {
         string path;
@@ -101,7 +109,7 @@
         // receives the raw value.
         ex.MetaInfos.TryGetValue("path", out path);
         var vm = new MainViewModel(ex, false, RxPath.Parse(path ?? String.Empty));
-        var result = ShowDialog(vm);
+        var result = ShowDialog(vm, placement);
 
         switch (result)
         {
@@ -129,11 +137,14 @@
       return BitmapFrame.Create(iconUri);
     }
 
-    private static MaintenanceModeResult ShowDialog(MainViewModel vm)
+    private static MaintenanceModeResult ShowDialog(MainViewModel vm, DialogPlacement placement)
     {
       // Turns on WinForms visual styles before any window is shown.
       System.Windows.Forms.Application.EnableVisualStyles();
       var dialog = new MaintenanceModeDialog(vm);
+
+      // Does nothing in the first round, which keeps the default placement of the window.
+      placement.Restore(dialog);
 
       // Any change notification for DialogResult closes the window, which ends the blocking
       // ShowDialog below. The handler belongs only to this round's view model.
@@ -144,6 +155,10 @@
                                 dialog.Close();
                               }
                             };
+
+      // Closing is the last moment at which the window still knows its bounds; it is raised for
+      // every way of closing the dialog.
+      dialog.Closing += (o, args) => placement.Capture(dialog);
       dialog.ShowDialog();
 
       // If the window is closed another way, whatever DialogResult holds is returned.
@@ -202,5 +217,87 @@
 
       spy.ShowDialog();
     }
+
+    // Remembers where the user left the dialog. One instance lives as long as one call of a Show
+    // method, so each new failure starts with the default placement.
+    private sealed class DialogPlacement
+    {
+      // Width of the title bar, in device-independent units, that has to lie on the desktop so
+      // that the user can still grab the window.
+      private const double MinReachableWidth = 100;
+
+      // Stays empty until the first round has been closed.
+      private Rect bounds = Rect.Empty;
+      private bool hasFixedSize;
+      private bool isMaximized;
+
+      public void Capture(MaintenanceModeDialog dialog)
+      {
+        // RestoreBounds is the normal rectangle, even while the window is maximized or minimized.
+        var current = dialog.RestoreBounds;
+
+        if (current.IsEmpty)
+        {
+          return;
+        }
+
+        bounds = current;
+        isMaximized = dialog.WindowState == System.Windows.WindowState.Maximized;
+
+        // WPF switches SizeToContent to Manual when the user resizes the window. Until then the
+        // content decides about the size, unless the window is maximized.
+        hasFixedSize = isMaximized || dialog.SizeToContent == System.Windows.SizeToContent.Manual;
+      }
+
+      public void Restore(MaintenanceModeDialog dialog)
+      {
+        if (bounds.IsEmpty)
+        {
+          return;
+        }
+
+        // Read on every round, because monitors can change while Spy or the report is open.
+        var desktop = new Rect(SystemParameters.VirtualScreenLeft,
+                               SystemParameters.VirtualScreenTop,
+                               SystemParameters.VirtualScreenWidth,
+                               SystemParameters.VirtualScreenHeight);
+
+        if (hasFixedSize)
+        {
+          dialog.SizeToContent = System.Windows.SizeToContent.Manual;
+          dialog.Width = Math.Min(bounds.Width, desktop.Width);
+          dialog.Height = Math.Min(bounds.Height, desktop.Height);
+        }
+
+        // An unreachable position is skipped, which leaves the default start location in place.
+        if (IsTitleBarReachable(desktop))
+        {
+          dialog.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
+          dialog.Left = bounds.Left;
+          dialog.Top = bounds.Top;
+        }
+
+        // A minimized dialog comes back in its normal state, so that it is never hidden.
+        if (isMaximized)
+        {
+          dialog.WindowState = System.Windows.WindowState.Maximized;
+        }
+      }
+
+      private bool IsTitleBarReachable(Rect desktop)
+      {
+        var titleBar = new Rect(bounds.Left,
+                                bounds.Top,
+                                bounds.Width,
+                                SystemParameters.WindowCaptionHeight);
+
+        // Leaves the visible part of the title bar, or an empty rectangle without any overlap.
+        titleBar.Intersect(desktop);
+
+        return titleBar.IsEmpty == false
+               && titleBar.Height > 0
+               && titleBar.Width >= MinReachableWidth;
+      }
+    }
   }
 }
